The opportunity group page lists action groups only in the order they are loaded. Each title shows a planned start and finish date, but in a long project there is no way to see which group is due first.

Let a link to the page ask for an order through an optional request value, sGroupOrder: begin for planned start, finish for planned finish, earliest day first. Numbering should follow the displayed order, and groups sharing a day should keep their loaded order. The return addresses passed on by the group links and the append button should keep the choice. Without a recognised value, everything stays as it is.

UpdatePage fills GroupDetail from rGetActionGroupByRole and then moves straight on to the phase fields. Nothing between the two touches the order of the array, so the groups appear in whatever sequence the data layer returns them. Each title is built with a running number and the two plan dates. The dates are therefore in front of the user, but the number only reflects the loaded position, and finding the next deadline means reading every title.

I want the order to be an optional request value, not a new default. People may be used to the current sequence, and the numbers in the titles would shift if I changed it for everyone. The value is sGroupOrder with two accepted words, begin and finish. Anything else, including a missing value, a different letter case or a repeated parameter that arrives joined by a comma, is treated as no choice and leaves the array alone. I compare against the two words exactly, so only those two literals can ever travel onward into a link.

The array has to be ordered before the rows are built. The DataView over the table looks like a tempting place, since it has a Sort property, but the number is already part of the TEXT string by then. Sorting there would give titles reading 3, 1, 2, and it would need an extra date column as well. Ordering GroupDetail right after it is loaded makes the existing i+1 numbering come out right without touching the title line.

For the sort itself I choose a short insertion sort over Array.Sort. Array.Sort does not promise to keep equal elements in their original sequence, and several groups ending on the same day are quite likely in a project plan. Insertion with a strict greater-than comparison never moves a group past one with the same date, so ties keep their loaded order. The number of groups in one project is probably small, so the quadratic cost should not matter. It also needs no comparer class and no new import.

The key should be the day, not the full timestamp. The titles use ToLongDateString, which shows no time, so two groups that look equal on screen could otherwise be swapped because of an invisible hour. Taking .Date from dtPlanBeginDate or dtPlanFinishDate makes the order match what the reader sees. A group whose date was never filled in probably carries a very early default and would come first, which I accept because its title shows that same date.

As an example, take three groups loaded as A (10 March to 30 April), B (1 February to 31 May) and C (1 March to 30 April). Today the titles are always 1. A, 2. B, 3. C. With sGroupOrder set to finish they become 1. A, 2. C, 3. B, because A and C share a day and A was loaded first. With begin they become 1. B, 2. C, 3. A. With no value, or with something like name, the result is still A, B, C.

The choice also has to survive a trip to a group and back. The group link ends in a ReturnUrl that already contains a question mark and nGroupID, so a plain ampersand would end the ReturnUrl value and hand sGroupOrder to the outer page instead. I therefore encode the addition. For group 42 the link ends in OpportunityGroup.aspx?nGroupID=42 today, and under finish it ends in OpportunityGroup.aspx?nGroupID=42%26sGroupOrder%3dfinish. After one round of decoding, ReturnUrl holds both values. Without a choice the suffix is empty and the link is identical to the present one.

The append button's return address has no query string at all, so there I can start one with ?sGroupOrder= in the same unencoded style the group links already use for nGroupID. The handler runs on a postback, and postbacks do not reload data, so a field set during UpdatePage would be empty by then. I read the request value again through the same small method. That relies on the form posting back to an address that keeps its query string, which is the usual Web Forms behaviour.

What still has to be checked is how the outer page and the management pages use ReturnUrl. If one of them places the decoded address inside another link without encoding it, the order would probably be lost on the way back. The user would then see the default order, which is a mild failure. A null GroupDetail needs care too: the row loop copes with it, so the sort must simply return in that case.

A test should pin down the three-group example for finish, begin, no value and an unknown word, checking the numbers as well as the sequence. It should include two groups on the same day with different times, loaded later time first, and expect them to stay put. It should also compare the group link and the append redirect with and without a choice, and confirm that the addresses without one match today's exactly.

@@ -4,7 +4,8 @@
  * image and a shortened description. On the first request Page_Load clears several session keys.
  * UpdatePage then finds the project ID, loads groups by project, user and role, and loads phases
  * by project. SetDataSource builds and binds both lists. Postbacks do not reload data. The append
- * button sends the user to the group management page without a group ID.
+ * button sends the user to the group management page without a group ID. The optional request value
+ * sGroupOrder ("begin" or "finish") lists the groups by that plan date, earliest day first.
  */
 namespace CALDETEC.Web.OpportunityManage
 {
@@ -110,6 +111,8 @@
 			// The session user and role IDs must both be present and numeric, or Int32.Parse
 			// throws before any groups load.
 			GroupDetail = GroupsDB.rGetActionGroupByRole(nProjectID, Int32.Parse(Session["nUserID"].ToString()), Int32.Parse(Session["nRoleID"].ToString()),1);		
+			// Sorting happens before the titles are built, so their numbers follow the shown order.
+			SortGroups(GetGroupOrder());
 			Fields[0] = "sPhaseName" ;
 			Fields[1] = "dlPhaseRate";
 			// Only the phase name and rate fields are requested. For project 12 the filter becomes
@@ -152,6 +155,12 @@
 				ReturnUrl = "../Include/OperatorMain.aspx?sPageCode=OpportunityGroup&ShowUrl=../OpportunityManage/OpportunityGroupManage.aspx?nGroupID=";
 
 			
+			// The chosen order is added to each return address. Its "&" is encoded so that it stays
+			// inside the ReturnUrl value.
+			string sReturnOrder = GetGroupOrder();
+			if(sReturnOrder != "")
+				sReturnOrder = HttpUtility.UrlEncode("&sGroupOrder=" + sReturnOrder);
+
 			// A null group array leaves the table with columns but no rows, so the list binds
 			// empty.
 			if(GroupDetail != null)
@@ -166,7 +175,7 @@
 					ldrv["TEXT"] = (i+1).ToString() + ". " + GroupDetail[i].sGroupName.ToString() + "(" + GroupDetail[i].dtPlanBeginDate.ToLongDateString() + "-" + GroupDetail[i].dtPlanFinishDate.ToLongDateString() + ")";
 					// For group 42 the link carries nGroupID=42 twice: once for the shown page and
 					// once in the return address.
-					ldrv["URL"] = ReturnUrl + GroupDetail[i].nGroupID.ToString()+ "&ReturnUrl=../OpportunityManage/OpportunityGroup.aspx?nGroupID=" + GroupDetail[i].nGroupID.ToString();
+					ldrv["URL"] = ReturnUrl + GroupDetail[i].nGroupID.ToString()+ "&ReturnUrl=../OpportunityManage/OpportunityGroup.aspx?nGroupID=" + GroupDetail[i].nGroupID.ToString() + sReturnOrder;
 					// The image source passes the group's finish status to GroupBar.aspx.
 					ldrv["imageURL"] = "GroupBar.aspx?nFinishStatus=" + GroupDetail[i].nFinishStatus.ToString();
 
@@ -202,10 +211,65 @@
 		}
 		
 
+		/// <summary>
+		///		Reads the optional sGroupOrder request value. Anything but "begin" or "finish"
+		///		gives "", which keeps the loaded order.
+		/// </summary>
+		private string GetGroupOrder()
+		{
+			string sOrder = Request.Params["sGroupOrder"];
+
+			if(sOrder == "begin" || sOrder == "finish")
+				return sOrder;
+
+			return "";
+		}
+
+
+		// Only the day counts, because the titles show no time.
+		private DateTime GetPlanDay(ActionGroupsDetail detail, string sOrder)
+		{
+			if(sOrder == "finish")
+				return detail.dtPlanFinishDate.Date;
+
+			return detail.dtPlanBeginDate.Date;
+		}
+
+
+		/// <summary>
+		///		Sorts the loaded groups by the chosen plan date, earliest day first. Groups with
+		///		the same day keep their loaded order, which Array.Sort would not guarantee.
+		/// </summary>
+		private void SortGroups(string sOrder)
+		{
+			if(sOrder == "" || GroupDetail == null)
+				return;
+
+			for(int i = 1; i < GroupDetail.Length; i++)
+			{
+				ActionGroupsDetail current = GroupDetail[i];
+				DateTime dtCurrent = GetPlanDay(current, sOrder);
+				int j = i - 1;
+
+				while(j >= 0 && GetPlanDay(GroupDetail[j], sOrder) > dtCurrent)
+				{
+					GroupDetail[j + 1] = GroupDetail[j];
+					j--;
+				}
+
+				GroupDetail[j + 1] = current;
+			}
+		}
+
+
 		private void btnAppend_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			string sReturnOrder = GetGroupOrder();
+			if(sReturnOrder != "")
+				sReturnOrder = "?sGroupOrder=" + sReturnOrder;
+
 			// ShowUrl has no nGroupID here, so the manage page opens with no group selected.
-			Response.Redirect("../Include/OperatorMain.aspx?sPageCode=OpportunityGroup&ShowUrl=../OpportunityManage/OpportunityGroupManage.aspx&ReturnUrl=../OpportunityManage/OpportunityGroup.aspx");
+			Response.Redirect("../Include/OperatorMain.aspx?sPageCode=OpportunityGroup&ShowUrl=../OpportunityManage/OpportunityGroupManage.aspx&ReturnUrl=../OpportunityManage/OpportunityGroup.aspx" + sReturnOrder);
 		}
 
 
